The double-experience countdown can be stopped but never continued. Pausing throws away the time that was left, so a caller has to supply a fresh number of seconds to get it moving again. There is also no way to display a time that is already on hold: text only appears once the countdown runs.

We want a paused countdown to carry on from where it stopped, and a given time to be shown standing still until it is continued. Continuing when nothing is paused should do nothing. Existing start and pause calls must behave as they do now.

The countdown keeps two values while it runs. The tween drives count_down towards zero and exists only to provide a duration, while last_time is the number the text is built from. Both are locals of SetBuffCD, captured by the callbacks. When SetPause kills the tween, nothing else in the component can reach the remaining seconds. The text still shows them, but only as a formatted, coloured string.

That makes the pause a dead end. A caller that wants to continue has to go through SetCountDountTime with an int it worked out some other way. I know that the program calls DoubleTime.SetCountDountTime(Times) and DoubleTime.SetPause() on this component, so both entry points have to keep their signatures and their effects. Whatever I add has to sit beside them.

The second gap comes from where the text is written. SetBuffCD itself never touches it; the formatting is all inside the update callback. Take SetCountDountTime(125) followed at once by SetPause(): the tween is dead before its first update, so the label still holds whatever was there before. A screen that opens while the bonus is on hold probably wants exactly this, and it cannot be had today.

So the remaining time has to belong to the component. I make last_time a field and add a flag saying that a countdown is on hold. SetBuffCD then stores leftTime and hands over to a private StartCountDown, which kills any old tween and builds the new one from last_time. Continuing uses the same routine without overwriting the field first, so there is still only one place that creates the tween.

The obvious alternative is to have SetPause call only tw.Pause() and continue later with tw.Play(). I decide against it because a caller may well use SetPause as a final stop, for instance when closing a panel. Today that kills the tween; a merely paused one would stay registered with DOTween and keep its callbacks, and through them this component, alive. It also would not help with showing a held time that never ran. Keeping the kill and rebuilding from a number covers both needs.

Another tempting source for the remaining time is count_down, since the tween updates it anyway. It is the wrong value. No ease is set here, and DOTween's usual default is OutQuad, not linear: halfway through a 100 second countdown it would stand near 25 rather than 50. last_time falls by Time.deltaTime on each update, so it is the one to continue from.

For the held display I move the formatting out of the update callback into ShowLastTime, with its branches and language strings unchanged. SetPausedTime stops any running tween, stores the seconds, marks the countdown as held, writes the text and shows the object. With 125 the label reads 00：02：06, because the display adds one second to the truncated value. That looks odd in isolation, but the first frame after continuing formats the same 125 and gives the same text, so nothing jumps. A held 0 reads 00：00：01 for the same reason, and completes when continued.

A pause in mid-run works the same way. Suppose last_time is 59.3 when SetPause arrives. Today that value is lost with the closure, and a restart could at best pass 59 or 60. With the field, SetResume starts a tween of 59.3 seconds whose first update shows 00：01：00, and the fraction survives. Rounding drift could leave last_time slightly below zero just before completion, so SetResume raises it to zero before using it as a duration.

The flag must not be set by a pause that stops nothing. A finished tween currently leaves tw non-null, so a late SetPause would look like a real one, and continuing would bring back a countdown that is over. I clear tw on completion and on pause, and set the flag in SetPause only when there was a tween. The clearing goes first in the completion callback, because the refresh request there might lead straight to a new SetCountDountTime, and clearing afterwards would drop the reference to that new tween.

Activation order needs care too. txt_times is assigned in Awake, which does not run until the object is first active, and Awake also passes the transform to LanguagesManager, which may rewrite the text. A running countdown repairs itself on the next update, but a held one gets no update. So Awake writes the held time after the language call, and SetPausedTime writes it directly only when txt_times already exists.

One limit stays. The update callback returns early when there is no text, before last_time is reduced, so a countdown running on an object that has not woken up yet does not count its tracked time down. A pause in that state would continue from too high a value. Moving the subtraction would alter what plain countdowns display today, so I leave it alone. I also update the two comments that speak of leftTime inside the shared routine, since the tween can now start from a kept remainder, and the header, which says SetPause only kills the tween.

A test should pin down several things: pausing partway and continuing finishes after the remaining seconds and not the full span; holding 125 shows 00：02：06 without any update and stays there; continuing twice, or with nothing paused, leaves a running or finished countdown untouched; pausing after completion does not make it resumable; and a fresh SetCountDountTime while held discards the held time. The existing start and pause sequence should give the same texts as before.

@@ -2,8 +2,9 @@
  * Runs a seconds countdown on the Text it is attached to. SetBuffCD replaces any running DOTween
  * tween with a new one lasting leftTime seconds. Each update formats a separately tracked
  * remaining time through LeftTime. On completion it shows a red zero, requests a double-experience
- * data refresh and hides the object. SetPause only kills the tween and leaves the shown text as it
- * is.
+ * data refresh and hides the object. SetPause kills the tween, keeps the remaining time and leaves
+ * the shown text as it is. SetPausedTime shows a time without running it. SetResume runs on from
+ * the kept time in both cases.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,14 +22,65 @@
     {
         txt_times = this.transform.GetComponent<Text>();
         LanguagesManager.Instance.SetTextsInChildren(transform);
-
+        // A paused countdown gets no update that would write its text later.
+        if (_isPaused)
+            ShowLastTime();
     }
     private string _leftTime;
+    // Seconds still to run. Kept outside the tween so a paused countdown can go on.
+    private float last_time;
+    private bool _isPaused;
 
     public void SetCountDountTime(int leftTime)
     {
         SetBuffCD(leftTime);
     }
+
+    // Shows leftTime without running it. SetResume starts it from there.
+    public void SetPausedTime(int leftTime)
+    {
+        SetPause();
+        last_time = leftTime;
+        _isPaused = true;
+        if (txt_times != null)
+            ShowLastTime();
+        gameObject.SetActive(true);
+    }
+
+    // Goes on with a paused countdown. Does nothing when none is paused.
+    public void SetResume()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+        last_time = Mathf.Max(last_time, 0f);
+        StartCountDown();
+    }
+
+    private void ShowLastTime()
+    {
+        // Shown values are rounded up by one second. For example, last_time 59.3 shows 60
+        // seconds as 00：01：00, and 3725.4 shows 01：02：06.
+        if (last_time < 0)
+        {
+            txt_times.text = string.Empty;
+        }
+        else if ((int)last_time + 1 < 60)
+        {
+            LeftTime = string.Format(GameGlobal.GetLang("<color=#1df26d>00：00：{0:D2}</color>"), ((int)last_time + 1) % 60);
+        }
+        else if ((int)last_time + 1 < 60 * 60 && (int)last_time + 1 >= 60)
+        {
+            LeftTime = string.Format(GameGlobal.GetLang("<color=#1df26d>00：{0:D2}：{1:D2}</color>"), ((int)last_time + 1) / 60, ((int)last_time + 1) % 60);
+        }
+        else if ((int)last_time + 1 >= 60 * 60)
+        {
+            double seconds = ((int)last_time + 1) % (60 * 60);
+            LeftTime = string.Format(GameGlobal.GetLang("<color=#1df26d>{0:D2}：{1:D2}：{2:D2}</color>"), ((int)last_time + 1) / (60 * 60), (int)(seconds / 60), (int)(seconds % 60));
+        }
+    }
+
     public string LeftTime
     {
         get
@@ -49,10 +101,19 @@
         {
             tw.Pause();
             tw.Kill();
+            tw = null;
+            _isPaused = true;
         }
     }
     public void SetBuffCD(int leftTime)
     {
+        last_time = leftTime;
+        StartCountDown();
+    }
+
+    private void StartCountDown()
+    {
+        _isPaused = false;
 
         // The old tween is killed first so two countdowns never write to the same text.
         if (tw != null)
@@ -60,10 +121,9 @@
             tw.Pause();
             tw.Kill();
         }
-        float count_down = leftTime;
-        float last_time = leftTime;
+        float count_down = last_time;
         // The tweened value is not used for display; it only gives the tween a duration of
-        // leftTime seconds.
+        // the seconds still to run.
         tw = DOTween.To(() =>
         {
             return count_down;
@@ -73,6 +133,8 @@
                 }, 0f, count_down);
         tw.OnComplete(() =>
         {
+            // Cleared first, as the refresh below may start a new countdown.
+            tw = null;
             if (txt_times != null)
             {
                 txt_times.text = "<color=#ed4343>00:00:00</color>";
@@ -87,28 +149,9 @@
                 return;
             }
 
-            // Shown values are rounded up by one second. For example, last_time 59.3 shows 60
-            // seconds as 00：01：00, and 3725.4 shows 01：02：06.
-            if (last_time < 0)
-            {
-                txt_times.text = string.Empty;
-            }
-            else if ((int)last_time + 1 < 60)
-            {
-                LeftTime = string.Format(GameGlobal.GetLang("<color=#1df26d>00：00：{0:D2}</color>"), ((int)last_time + 1) % 60);
-            }
-            else if ((int)last_time + 1 < 60 * 60 && (int)last_time + 1 >= 60)
-            {
+            ShowLastTime();
 
-                LeftTime = string.Format(GameGlobal.GetLang("<color=#1df26d>00：{0:D2}：{1:D2}</color>"), ((int)last_time + 1) / 60, ((int)last_time + 1) % 60);
-            }
-            else if ((int)last_time + 1 >= 60 * 60)
-            {
-                double seconds = ((int)last_time + 1) % (60 * 60);
-                LeftTime = string.Format(GameGlobal.GetLang("<color=#1df26d>{0:D2}：{1:D2}：{2:D2}</color>"), ((int)last_time + 1) / (60 * 60), (int)(seconds / 60), (int)(seconds % 60));
-            }
-
-            // Decremented after formatting, so the first frame shows the full leftTime rounded up.
+            // Decremented after formatting, so the first frame shows the full starting time rounded up.
             last_time -= Time.deltaTime;
         });
         // Shown again here because completion hides this object.
